Pull-to-refresh on the shared app list cannot be trusted. If a refresh is asked for while a load is still running, it ends at once and nothing new is fetched. When a fetch fails, screens get no sign of it, and they cannot tell a list restored from settings from one the server has just sent. A refresh should always send its own request, and an older answer must never replace a newer one. Screens should be able to show that the latest fetch failed, including when there is nothing to display, and that the list is only the saved copy. Logout must still discard pending answers.

ReloadAsync is the pull-to-refresh entry, and today it does two things: it sets Loaded to false and then awaits LoadAsync. LoadAsync opens with a guard that returns when either Loaded or IsLoading is true. Clearing Loaded gets a refresh past only half of that guard. If the start-up load is still running, IsLoading is true, the refresh returns immediately, and the user's gesture is answered with nothing. The comment inside ReloadAsync says as much, while the header says that ReloadAsync forces a new fetch.

The second gap is failure. The catch block in LoadAsync prints the exception and goes on to the finally block, which clears IsLoading. From outside, a failed fetch looks like IsLoading going true and then false with Loaded still false. Nothing says outright that the request failed, so an empty page after a network error is hard to tell from a page that has not begun loading.

The third gap is related. The constructor passes the list it restores from settings to the same ReplaceApps that handles a server answer. Loaded stays false after a restore, but it is also false during every refresh, so it does not say where the current content came from. A screen that wants to mark the list as a saved copy has nothing dependable to read.

The simplest repair for the refresh would be to drop the IsLoading half of the guard for everybody. I don't want that. SettingsPage calls LoadAsync without awaiting it and ChatPage awaits it when the list is empty, so ordinary page visits would start duplicate requests. LoadAsync should keep its guard exactly as it is. Only ReloadAsync should go around it, which means the fetch itself has to live in a private method that both of them call.

Once two requests can overlap, their answers can arrive in either order. The existing generation value does not help here: only Reset changes it, so two requests from the same session carry the same number and both would be accepted. I need an order among requests. I give each one an increasing ticket and remember the ticket of the last answer that was applied. An answer counts only if its ticket is higher than that.

I considered a stricter rule in which only the newest request may fill the list. It is easy to state, but it harms a caller that is waiting on the older request. ChatPage awaits LoadAsync and then looks at VisibleApps. If a refresh began in the meantime and the older answer were thrown away, that await would finish with an empty list although a good answer had just come in. With the higher-ticket rule the older answer is shown first and the newer one replaces it when it arrives.

Take a load with ticket 1 and a refresh started while it runs. Under the present lines the refresh finds IsLoading true and returns, so there is only one request. Under the new lines the refresh gets ticket 2. If 2 answers first, 2 is greater than 0, the list is replaced and the applied ticket becomes 2; when 1 arrives later, 1 is not greater than 2 and it is dropped. If 1 answers first, it is applied, and then 2 is applied over it.

The same rule covers logout, so the generation counter can go. Reset raises the applied ticket to the last one issued. With one request in flight holding ticket 1, Reset sets the applied ticket to 1, and the late answer fails the comparison just as it fails the generation check today. The next account's first load gets ticket 2 and passes. One comparison then decides both questions, which I prefer to two counters that have to be read together.

IsLoading needs more care than a plain assignment in the finally block. If the older of two requests ends first, clearing the flag would hide the spinner while the refresh is still pending. I keep a set of the tickets whose answers still matter. When a request ends, its own ticket leaves the set along with every ticket at or below the applied one, and IsLoading is true while anything remains. In the case where ticket 2 answers first, the set is empty at once and the spinner does not wait for an answer that will be dropped. Reset clears the set, so a stale request finishing later cannot disturb a load started since.

For failure I add an observable flag that describes the newest request only. It is cleared when a request starts and set when that request fails, provided no later request has been issued and Reset has not run. If ticket 1 fails while ticket 2 is pending, the flag stays false, because the outcome the user is waiting for is still open. Clearing it at the start also means that two failures in a row each raise a change notification. IsLoading is raised before the flag is cleared, so there is no moment where a retry looks like an idle, empty page.

A failure with content on screen and a failure with none call for different treatment: a small notice in one case, a full error page with a retry in the other. I add a computed property for the second, true when the newest request failed and VisibleApps is empty. It depends on both the flag and the list, so it must be announced when either changes; the toolkit attribute covers the flag and ReplaceApps covers the list. A successful answer with no apps leaves it false, which separates an account without apps from a broken connection.

Whether the list is the saved copy is best settled inside ReplaceApps, since every replacement goes through it. An argument says where the list comes from, and the flag is set after the items are in place and before the derived properties are announced, so a handler reacting to VisibleApps reads a matching value. A restored list with no entries does not count as a saved copy. For the same reason Reset clears the failure flag before it empties the list; in the other order, a logout after a failed fetch would briefly report an error page.

Existing callers keep what they rely on. Loaded is still set only after an answer has been applied, and a failed refresh with no other answer leaves it false, so the next LoadAsync retries as it does now. The visible differences are that a refresh during a load sends a second request and completes when that request does, that the list may be replaced twice in quick succession, and that PropertyChanged is raised for three more names. SettingsPage switches on the property names it cares about, so the extra names are probably harmless there.

Tests should pin the ordering with answers that can be released by hand: the newer first, then the older, expecting the newer list to survive and IsLoading to be false after the first release. The reverse order should show both lists in turn, with IsLoading true in between. A Reset between request and answer must leave the list empty and the failure flag false. A failed request with an empty list should report the empty error, and a failure over a restored list should leave the list in place, still marked as saved.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide app list shared by several screens. The private constructor restores the
  * last list from JSON in settings. LoadAsync fetches once and persists the result, ReloadAsync
- * forces a new fetch, and Reset clears both memory and cache on logout. VisibleApps, IsSingleShop,
- * SingleApp, HasWallet and HasLevel are computed from Apps on every read, so ReplaceApps must
- * raise their change notifications after each replacement. A generation counter lets Reset cancel
- * the effect of a fetch that is already in flight.
+ * forces a new fetch even while another one is running, and Reset clears both memory and cache on
+ * logout. VisibleApps, IsSingleShop, SingleApp, HasWallet, HasLevel and ShowsLoadError are computed
+ * on every read, so ReplaceApps must raise their change notifications after each replacement.
+ * Requests carry increasing tickets: an answer is applied only if it is newer than the last one
+ * applied, and Reset uses the same rule to cancel the effect of fetches already in flight.
+ * ShowingCached and LastLoadFailed tell the screens how far the current list can be trusted.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,12 +29,26 @@
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _loaded;
 
+    /// <summary>当前列表来自本地缓存，尚未被服务器结果覆盖。</summary>
+    [ObservableProperty] private bool _showingCached;
+
+    /// <summary>最近发起的一次请求是否失败（新请求开始时清除）。</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsLoadError))]
+    private bool _lastLoadFailed;
+
+    /// <summary>Ticket of the newest request. Every fetch takes the next number.</summary>
+    private int _lastTicket;
+
     /// <summary>
-    /// Only Reset increments this. LoadAsync captures it before awaiting. For example, if it
-    /// captures 0 and a logout then makes it 1, the late response is dropped instead of refilling
-    /// the list for the next account.
+    /// Answers with a ticket at or below this are dropped. It follows each applied answer, and
+    /// Reset raises it to _lastTicket. For example, if request 1 is in flight and a logout makes
+    /// this 1, the late response is dropped instead of refilling the list for the next account.
     /// </summary>
-    private int _generation;
+    private int _appliedTicket;
+
+    /// <summary>Tickets of running requests whose answer can still matter.</summary>
+    private readonly HashSet<int> _running = new();
 
     private AppStore()
     {
@@ -45,7 +61,7 @@
                 var cached = System.Text.Json.JsonSerializer.Deserialize<List<AppVo>>(json);
                 // Restored data fills Apps but leaves Loaded false, so the first LoadAsync still
                 // fetches and then overwrites it.
-                if (cached != null) ReplaceApps(cached);
+                if (cached != null) ReplaceApps(cached, fromCache: true);
             }
         }
         catch (Exception e) { Console.WriteLine($"[AppStore] cache restore failed: {e}"); }
@@ -69,20 +85,35 @@
     /// <summary>是否含 type==2 且 appUrl 为 "User Level" 的应用。</summary>
     public bool HasLevel => Apps.Any(a => a.type == 2 && a.appUrl == "User Level");
 
+    /// <summary>最近一次请求失败且没有可见应用：整页显示错误与重试，而不是空列表。</summary>
+    public bool ShowsLoadError => LastLoadFailed && VisibleApps.Count == 0;
+
     /// <summary>冷启动/按需预拉。已有内容直接返回，进行中不重复发起。</summary>
     public async Task LoadAsync()
     {
         // A second call while a fetch is pending returns at once and does not wait for that fetch.
         if (Loaded || IsLoading) return;
+        await FetchAsync();
+    }
+
+    /// <summary>真正发起一次请求。允许并发，按票号先后决定结果是否生效。</summary>
+    private async Task FetchAsync()
+    {
+        var ticket = ++_lastTicket;
+        _running.Add(ticket);
+        // IsLoading goes first, so a retry never looks like an idle page without an error.
         IsLoading = true;
-        var gen = _generation;
+        LastLoadFailed = false;
         try
         {
             var list = await AppApi.ListAppsAsync(ApiClient.Shared);
-            // Reset ran during the await, so this result belongs to the previous session and is
-            // thrown away.
-            if (gen != _generation) return;
-            ReplaceApps(list);
+            // Either a newer request has already been applied, or Reset ran during the await and
+            // this result belongs to the previous session. Both ways it is thrown away.
+            if (ticket <= _appliedTicket) return;
+            // An older answer is still applied while a newer request is pending, so a caller that
+            // awaited the older one finds a filled list.
+            ReplaceApps(list, fromCache: false);
+            _appliedTicket = ticket;
             // 只在真拉到了之后才置 Loaded（失败不置位 → 下次还会重试）。
             Loaded = true;
             // The cache is written only after a successful fetch. A failed fetch leaves the old
@@ -92,47 +123,59 @@
         catch (Exception e)
         {
             Console.WriteLine($"[AppStore] load failed: {e}");
+            // Only the newest request reports its failure. If a later one is pending, its outcome
+            // decides, and after a Reset the failure concerns nobody.
+            if (ticket == _lastTicket && ticket > _appliedTicket) LastLoadFailed = true;
         }
         finally
         {
-            // After a Reset the flag belongs to the new generation. A stale fetch must not clear
-            // the flag of a load started since.
-            if (gen == _generation) IsLoading = false;
+            // Requests older than the applied answer no longer matter, so nobody waits for them.
+            // A stale fetch must not clear the flag of a load started since, hence the count.
+            _running.Remove(ticket);
+            _running.RemoveWhere(t => t <= _appliedTicket);
+            IsLoading = _running.Count > 0;
         }
     }
 
     /// <summary>下拉刷新用。</summary>
     public async Task ReloadAsync()
     {
-        // Clearing Loaded lets LoadAsync pass its guard. If a load is already running, the guard
-        // still returns early and nothing new is fetched.
+        // With Loaded cleared, a failed refresh is retried by the next LoadAsync. The guard in
+        // LoadAsync is bypassed on purpose: a refresh asked for during a running load still sends
+        // its own request.
         Loaded = false;
-        await LoadAsync();
+        await FetchAsync();
     }
 
     /// <summary>退出登录时清空（避免下个账号复用上一个账号的应用列表）。</summary>
     public void Reset()
     {
-        // The counter is incremented first, so any in-flight LoadAsync sees the change when it
-        // resumes.
-        _generation++;
-        ReplaceApps(Array.Empty<AppVo>());
+        // Every ticket issued so far is outdated first, so any in-flight fetch sees the change
+        // when it resumes.
+        _appliedTicket = _lastTicket;
+        _running.Clear();
+        // Cleared before the list is emptied, otherwise ShowsLoadError would briefly turn true.
+        LastLoadFailed = false;
+        ReplaceApps(Array.Empty<AppVo>(), fromCache: false);
         Loaded = false;
         IsLoading = false;
         try { PrisalinServices.Settings.Remove(CacheKey); }                             // 清本地缓存
         catch (Exception e) { Console.WriteLine($"[AppStore] reset cache remove failed: {e}"); }
     }
 
-    /// <summary>整体替换，并通知各派生属性。</summary>
-    private void ReplaceApps(IReadOnlyList<AppVo> list)
+    /// <summary>整体替换，记录来源，并通知各派生属性。</summary>
+    private void ReplaceApps(IReadOnlyList<AppVo> list, bool fromCache)
     {
         Apps.Clear();
         foreach (var a in list) Apps.Add(a);
+        // Set before the notifications below, so their handlers read a matching value.
+        ShowingCached = fromCache && Apps.Count > 0;
         OnPropertyChanged(nameof(VisibleApps));
         OnPropertyChanged(nameof(IsSingleShop));
         OnPropertyChanged(nameof(SingleApp));
         OnPropertyChanged(nameof(HasWallet));
         OnPropertyChanged(nameof(HasLevel));
+        OnPropertyChanged(nameof(ShowsLoadError));
     }
 
     /// <summary>应用列表 JSON 落本地（整份覆盖）。</summary>
